The PN list form that shows every part number using one case has its modify, MPN details and show-case actions written twice: once as button actions and again as double-click actions. The summary promises that Ctrl, plain and Shift double-click match buttons 1, 2 and 5, but nothing enforces it, so a change to one copy can quietly break the match. Each action should be defined once and shared by its button and its double-click. Button positions should follow list order by construction. Texts, tooltips, indexes and behaviour must stay exactly as they are today.

The class builds two things for the case-in-PN search form. InitListButtonBottom returns six STParamsButton entries, each with an inline lambda, a hard-coded m_iIndex from 0 to 5, a text and a tooltip. InitActionSqlList returns an ActionSQlList whose three double-click lambdas repeat, word for word, the bodies of buttons 1, 2 and 5. Every lambda reaches through m_Main.m_FormSearchCaseInPN when it runs, which is what lets the lists be built before that field is assigned.

The weakness is the duplication. The XML comment on InitActionSqlList says Ctrl+double-click, plain double-click and Shift+double-click match buttons 1, 2 and 5, but that is only true because two copies of the same code happen to agree. Suppose someone changes the details button to pass a different list than m_SqlListCase into PNDetails. The double-click would keep the old behaviour, and nothing in the file would show that the two had drifted apart. The explanatory comments have the same problem. The note about the missing close action and the note about passing the case list sit only inside the button lambdas, so the double-click copies carry the same behaviour with no explanation.

I want each of the six actions to exist once, as a private instance method on this class. Both the button list and the double-click set should refer to those methods. Then "matching buttons 1, 2 and 5" holds by construction, because the Ctrl, plain and Shift double-click fields are assigned ModifySelectedPN, ViewSelectedPNDetails and ShowSelectedPNCase, the same members the buttons use. The explanatory comments move onto those methods so they describe both entry points at once.

I considered a small helper that takes a System.Action and builds an STParamsButton from it. The problem is that I do not know the declared type of m_ActButton or of the ActionSQlList fields. It is probably Action, but it could be a custom parameterless delegate. Passing an Action value into a field of some other delegate type would not compile. Assigning a method group works for either, just as the existing parameterless statement lambdas do. So I keep the object initializers and replace each lambda with a method group. That is safe whatever the delegate type is, as long as it takes no arguments and returns void, which the current lambdas already require.

Deferred lookup has to survive. A method group bound to this instance still runs the method body at invocation time, and each body reads m_Main.m_FormSearchCaseInPN afresh. Building the lists before the form field is assigned, as the constructor path in MainActionTabCase.SearchCaseInPN does, therefore behaves exactly as before. Nothing is captured at construction except this, which the lambdas already captured implicitly through m_Main.

For the indexes, the summary promises six buttons numbered 0 to 5 in list order with no hidden spacers. Today that rests on six hand-typed literals. I replace each literal with l_lstStButtons.Count read inside the initializer. The initializer finishes before Add is called, so the first entry reads 0, the second 1, and so on. For the third button the present code gives m_iIndex = 2, and the new code gives Count = 2, because two buttons are already in the list. The sixth gets 5 both ways. A future button inserted in the middle then cannot leave a duplicate or a gap, and the summary stays true without edits.

The visible values stay fixed. Every m_strBtnText and m_strToolTipText stays character for character, m_bEnable stays true, the order of Add calls stays the same, and the resulting indexes are identical. Clicking "View PN" still calls ViewPartNumber with m_strSelectedPN. Ctrl+double-click still calls ModifyPartNumber with m_strSelectedPN and no close action. The two clipboard buttons still call Utils.SafeClipboard with m_strSelectedPN and m_strSelectShortDesc. The MainForm field m_ActSearchCaseInPN and its construction with this keep working, because the constructor and both public methods keep their names and signatures. The new methods are private, so no other file can start depending on them.

Some edge cases need checking. If ViewPartNumber, ModifyPartNumber, PNDetails or ViewCase return a value, a void method calling them as a statement still compiles, just as the statement lambdas did. If STParamsButton is a struct, reading l_lstStButtons.Count inside its initializer is still well defined, since it reads the list, not the struct. Empty or null selections behave as before. I add no checks, because the handlers pass the same fields to the same calls.

Comments need mending. The file header says every action reads its selection when it runs. That stays true, but I extend it to say each action is one handler shared by its button and, where there is one, its double-click. The "No close action" comment goes onto ModifySelectedPN and now covers the Ctrl+double-click path too, which it always described in practice. The case-list comment goes onto ViewSelectedPNDetails and ShowSelectedPNCase. The clipboard comment goes onto the pair of clipboard handlers. I drop the old inline copies so no comment is left describing a lambda that no longer exists.

A test should build both lists with a MainForm whose m_FormSearchCaseInPN is still null. It should assert six buttons with indexes 0 through 5 and unchanged texts and tooltips. It should then assign a search form with a known selected PN and case, invoke button 1 and the Ctrl double-click, and check that both reach ModifyPartNumber with the same PN. The same comparison applies to button 2 against the plain double-click and button 5 against the Shift double-click. A reflection check that the delegate targets refer to the same MethodInfo would pin the sharing itself.

I leave the reload-after-save gap alone. Attaching a close action to ModifyPartNumber would need an overload I have not confirmed exists elsewhere, and it is a behaviour change, not part of removing the duplication. The comment keeps documenting it on the single handler, where it is easier to find when someone takes that up.

@@ -1,6 +1,7 @@
 /*
  * Supplies the bottom buttons and double-click actions for the form that lists the part numbers
- * using one case. Every action reads its selection from m_Main.m_FormSearchCaseInPN when it runs.
+ * using one case. Each action is a private handler shared by its button and, where there is one,
+ * its double-click, and every handler reads its selection from m_Main.m_FormSearchCaseInPN when it runs.
  * That lets the lists be built before the field is assigned, as MainActionTabCase.SearchCaseInPN
  * does by passing them into the form's constructor.
  */
@@ -23,75 +24,49 @@
 
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    m_Main.m_ActTabPN.ViewPartNumber(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
-                },
+                m_ActButton = ViewSelectedPN,
                 m_bEnable = true,
-                m_iIndex = 0,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "View PN",
                 m_strToolTipText = "View the selected PN properties"
             });
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    // No close action is attached here, so this list is not reloaded by this path
-                    // after the PN is saved.
-                    m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
-                },
+                m_ActButton = ModifySelectedPN,
                 m_bEnable = true,
-                m_iIndex = 1,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "Modify PN (crtl+Dclic)",
                 m_strToolTipText = "Modify the selected PN"
             });
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    // The form's case list is passed along with the selected PN to the opened
-                    // details view.
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormSearchCaseInPN.m_strSelectedPN, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
-                },
+                m_ActButton = ViewSelectedPNDetails,
                 m_bEnable = true,
-                m_iIndex = 2,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "View MPNS (Dclic)",
                 m_strToolTipText = "View the attached MPNs of the selected PN"
             });
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    // The clipboard buttons copy the selected PN and its short description as the
-                    // form holds them at click time.
-                    Utils.SafeClipboard(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
-                },
+                m_ActButton = CopySelectedPN,
                 m_bEnable = true,
-                m_iIndex = 3,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "Clipboard PN",
                 m_strToolTipText = "Copy the selected PN Name to the clipboard"
             });
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    Utils.SafeClipboard(m_Main.m_FormSearchCaseInPN.m_strSelectShortDesc);
-                },
+                m_ActButton = CopySelectedShortDesc,
                 m_bEnable = true,
-                m_iIndex = 4,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "Clipboard Short Desc.",
                 m_strToolTipText = "Copy the selected PN Short Description to the clipboard"
             });
             l_lstStButtons.Add(new MainForm.STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    // Views the case held by the search form, again passing its case list as the
-                    // selection list.
-                    m_Main.m_ActTabCase.ViewCase(m_Main.m_FormSearchCaseInPN.m_strCase, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
-                },
+                m_ActButton = ShowSelectedPNCase,
                 m_bEnable = true,
-                m_iIndex = 5,
+                m_iIndex = l_lstStButtons.Count,
                 m_strBtnText = "Show Case (shift+Dclic)",
                 m_strToolTipText = "Show the selected PN Case"
             });
@@ -108,19 +83,48 @@
         {
             return new ActionSQlList
             {
-                m_ActDClickControlSqlList = () =>
-                {
-                    m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
-                },
-                m_ActDClickSqlList = () =>
-                {
-                    m_Main.m_ActTabPN.PNDetails(m_Main.m_FormSearchCaseInPN.m_strSelectedPN, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
-                },
-                m_ActDClickShiftSqlList = () =>
-                {
-                    m_Main.m_ActTabCase.ViewCase(m_Main.m_FormSearchCaseInPN.m_strCase, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
-                }
+                m_ActDClickControlSqlList = ModifySelectedPN,
+                m_ActDClickSqlList = ViewSelectedPNDetails,
+                m_ActDClickShiftSqlList = ShowSelectedPNCase
             };
+        }
+
+        private void ViewSelectedPN()
+        {
+            m_Main.m_ActTabPN.ViewPartNumber(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
+        }
+
+        // Button 1 and Ctrl+double-click. No close action is attached here, so this list is not
+        // reloaded by this path after the PN is saved.
+        private void ModifySelectedPN()
+        {
+            m_Main.m_ActTabPN.ModifyPartNumber(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
+        }
+
+        // Button 2 and plain double-click. The form's case list is passed along with the selected
+        // PN to the opened details view.
+        private void ViewSelectedPNDetails()
+        {
+            m_Main.m_ActTabPN.PNDetails(m_Main.m_FormSearchCaseInPN.m_strSelectedPN, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
+        }
+
+        // The clipboard handlers copy the selected PN and its short description as the form holds
+        // them at click time.
+        private void CopySelectedPN()
+        {
+            Utils.SafeClipboard(m_Main.m_FormSearchCaseInPN.m_strSelectedPN);
+        }
+
+        private void CopySelectedShortDesc()
+        {
+            Utils.SafeClipboard(m_Main.m_FormSearchCaseInPN.m_strSelectShortDesc);
+        }
+
+        // Button 5 and Shift+double-click. Views the case held by the search form, again passing
+        // its case list as the selection list.
+        private void ShowSelectedPNCase()
+        {
+            m_Main.m_ActTabCase.ViewCase(m_Main.m_FormSearchCaseInPN.m_strCase, m_Main.m_FormSearchCaseInPN.m_SqlListCase);
         }
     }
 }
